A prompt that arrives while another is on screen replaces it immediately, so two tips raised close together leave the first one barely readable. Callers need a way, called as ShowNext, to have a message or a sprite wait its turn: it appears once whatever is showing has had its full time, in the order requested, or straight away when nothing is up. Its duration should count from the moment it appears. Closing or hiding the prompt should also discard anything still waiting. The existing Show calls must keep replacing the current prompt as they do today.

The prompt has room for exactly one thing at a time. There is a single ShowTime field for the moment the prompt ends, and each of the show methods records its own end time in it. When a second request arrives early, the first one's remaining time is simply overwritten. To decide when the prompt ends, Update only compares that one value with Time.realtimeSinceStartup, and once it is reached the object is deactivated and IsShow goes false. Nothing remembers that somebody else wanted the prompt.

Take a message A shown at real time 10 for 2 seconds and a message B shown at 11, also for 2 seconds. With the present code ShowTime goes from 12 to 13 and A is gone after one second. If B is requested through ShowNext instead, A keeps its end at 12. The first Update at or after 12 shows B, whose end is then worked out from that moment, so about 14. Both get their full two seconds.

I don't want to change what Show means. UIGame12Root calls mTableTipsScp.Show(content, time), and a table tip that replaces the previous one at once is probably what that caller wants. Making every Show wait would delay those tips, so waiting has to be something the caller asks for. A separate method name also reads better than another optional bool after the duration. A direct Show made while prompts are waiting still takes the screen immediately, and the waiting ones follow once it ends.

For storage I use a queue of System.Action, each entry being a call to the matching Show overload with its arguments captured. The alternative is a small struct with a message, a sprite, a duration and a mode flag, plus a branch that picks the right overload later. The delegate avoids that branch and keeps text and sprite prompts in one shared order. It also gives the right duration for free: Show computes the end time when it runs, not when the request is made, so time spent waiting is never deducted.

Both ShowNext overloads go through AddWaiting, which always enqueues first and then, if nothing is showing, takes the front entry and runs it. Going through the queue even when idle keeps the order honest. The idle test can't be IsShow alone: if other code deactivates the object directly, IsShow stays true while Update stops running, and a new request would sit there for good. Checking gameObject.activeSelf as well covers that case, and any older entries left behind come out before the new one.

In Update the new branch sits between the time check and the deactivation. When time is up and something is waiting, one entry is shown and the object stays active; otherwise it is hidden as now. Only one entry is taken per frame, so an entry with a duration of zero still gets its turn and is followed by the next on a later Update. With an empty queue the branch is skipped, so callers who only use Show get the same ending as before.

Close and Hide have to empty the queue. Whoever closes the prompt wants it gone, and leftover entries would otherwise resurface after some later, unrelated prompt expires. That is safe for existing callers, since the queue only ever holds what ShowNext puts there. The comments need to follow too: the file header says the object is deactivated once time runs out, and the note on ShowTime calls it the moment to hide, which is only true when nothing is waiting.

A test should pin down the A and B case above, a text prompt followed by a sprite to show they share one order, and ShowNext on an idle prompt appearing without delay. It should also check that Close with two entries waiting leaves nothing to appear after the next Show expires, and that a plain Show during a wait still replaces the current prompt at once.

@@ -3,8 +3,10 @@
  * duration passes. Show(string) and ShowMessage set up text mode, Show(Sprite) and ShowSprite set
  * up sprite mode; each records an end time in real time and sets IsShow. Update then polls each
  * frame: while time remains, text mode recomputes the backing size through RefreshSize at most
- * every half second, and after that the object is deactivated. Close and Hide stop it at once.
+ * every half second, and after that the next prompt waiting from ShowNext is shown or, with none
+ * waiting, the object is deactivated. Close and Hide stop it at once and drop what is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Game12
@@ -15,8 +17,13 @@
         [SerializeField] Image mInfoImg;
 
         /// <summary>
-        /// ShowTime is the real-time moment to hide; UpdateTime is the next moment RefreshSize may
-        /// run.
+        /// Prompts from ShowNext that wait for their turn, oldest first; each entry calls Show.
+        /// </summary>
+        private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
+
+        /// <summary>
+        /// ShowTime is the real-time moment to hide or to move on to the next waiting prompt;
+        /// UpdateTime is the next moment RefreshSize may run.
         /// </summary>
         private float ShowTime;
         private float UpdateTime;
@@ -53,8 +60,34 @@
             IsShow = true;
             IsSprite = false;
         }
+        /// <summary>
+        /// Shows the message after the current prompt and those already waiting have had their
+        /// time, or at once when nothing is showing. The duration counts from when it appears.
+        /// </summary>
+        public void ShowNext(string message, float duration = 2)
+        {
+            AddWaiting(() => Show(message, duration));
+        }
+        /// <summary>
+        /// Same as ShowNext(string), for a sprite; both kinds share one order.
+        /// </summary>
+        public void ShowNext(Sprite sprite, float duration = 2)
+        {
+            AddWaiting(() => Show(sprite, duration));
+        }
+        private void AddWaiting(System.Action show)
+        {
+            mWaiting.Enqueue(show);
+            // IsShow stays true if other code deactivates the object, and Update no longer runs
+            // then, so activeSelf is checked as well.
+            if (!IsShow || !gameObject.activeSelf)
+            {
+                mWaiting.Dequeue()();
+            }
+        }
         public void Close()
         {
+            mWaiting.Clear();
             IsShow = false;
             gameObject.SetActive(false);
         }
@@ -98,6 +131,11 @@
                         UpdateTime = Time.realtimeSinceStartup + 0.5f;
 
                     }
+                }
+                else if (mWaiting.Count > 0)
+                {
+                    // The entry calls Show, which sets a new ShowTime.
+                    mWaiting.Dequeue()();
                 }
                 else
                 {
@@ -191,6 +229,7 @@
         /// </summary>
         public void Hide()
         {
+            mWaiting.Clear();
             IsShow = false;
             gameObject.SetActive(false);
         }
